The logo file writer gives callers no say in how numbers are written. Draw and move lines use the current culture of the machine, while arc and point lines always use the invariant culture, so under a comma-decimal culture one file can mix two decimal separators. Let whoever creates the writer choose a single culture that applies to the coordinates of every draw, move, arc and point line, so that the output suits the program that reads it, whatever machine produced it. When no culture is chosen, the output must stay exactly as it is today.

The four command methods each turn their float arguments into text with ToString and this.NumberFormat, then pass the strings to WriteLine. They share the number format but not the culture. WriteDrawCommand and WriteMoveCommand pass CultureInfo.CurrentCulture, and WriteArcCommand and WritePointCommand pass CultureInfo.InvariantCulture. The choice is fixed inside each method, and the public constructor takes nothing, so a caller who needs a particular notation can only change the current culture around the conversion. Even that reaches just two of the four commands.

The consequence depends on the machine. On a system whose culture uses a point as the decimal separator, the difference is easy to miss. On one that uses a comma, a drawing with both lines and arcs comes out with commas on some lines and points on others. A receiving program that expects one notation throughout probably misreads or rejects part of such a file. The separator is not the only culture-dependent piece either, because the negative sign also comes from the culture's number settings, and these offsets can be negative.

I want this to be a property on the writer, CoordinateCulture, of type CultureInfo, with null meaning that nothing has been chosen. The type fits because ToString already takes a CultureInfo in every one of these calls, so separator and negative sign travel together. A narrower setting, such as a single decimal separator character, would leave the sign to the machine and would need its own number-format object built behind it. A constructor parameter would also work, but the class carries FileConversionComponent attributes naming its type, so it is probably created through the parameterless constructor somewhere, and a property leaves that path alone.

The tempting alternative is to switch draw and move to the invariant culture and have no option at all. That would make the file consistent, but it would silently change what existing users on comma-decimal machines get, and something that reads those files back may rely on the present notation. It would also leave no way to ask for a comma where the receiving program wants one. So the uneven default stays, deliberately, and I spell it out in the property's documentation so that nobody has to discover it from the output.

To keep that default exact, each command has to hand over its own fallback. I put the decision in one private method, FormatCoordinate, which takes the value and the culture to use when none is set, and calls ToString with the chosen culture or else the fallback. Draw and move pass CultureInfo.CurrentCulture, and arc and point pass CultureInfo.InvariantCulture. The current culture is still looked up on every call, as it is now, so a caller who does change it between two commands sees the same effect as before. The number format is still read from NumberFormat each time.

An example makes the difference concrete. Suppose NumberFormat were "0.00" and the current culture were de-DE. Today a draw with xDraw 1.5 produces the text 1,50, while an arc with xMoveStartToEnd 1.5 produces 1.50. With CoordinateCulture left at null, both results are the same as today. With it set to CultureInfo.InvariantCulture, both give 1.50, and with it set to the de-DE culture, both give 1,50. A move with yMove -0.25 likewise goes from -0,25 today to -0.25 once the invariant culture is chosen.

Some edges are worth settling. Setting the property back to null restores the per-command behaviour, because the fallback is applied at each call and nothing is cached. Changing it partway through writing affects only the commands that follow, so callers should set it before they start, though I see no reason to enforce that. The values reach WriteLine as finished strings, so the writer's own format provider cannot alter them afterwards. Choosing a comma culture can still clash with whatever separates the values within a line, and that is for the caller to weigh against the program that will read the file.

Nothing else in the class has to move. The line templates stay as they are, the order of the values in each line is the same, and the closing of the writer in OnAfterWrittenShapes is unaffected. Whether a conversion started by file type should expose this setting to the end user is a separate question, and it still has to be checked how such writers get configured.

A test should run under a comma-decimal current culture, since a point-decimal one hides the whole matter. It should pin down the present mixture for all four commands with the property at null, then a single notation for all four with the invariant culture, and again with a comma culture. All four values of an arc line deserve checking, along with at least one negative offset, and one case should set a culture, clear it again and confirm that the default output returns.

@@ -19,6 +19,25 @@
 	public sealed class LogoFileWriter :
 		LogoWriter
 	{
+		#region Fields
+
+		private CultureInfo coordinateCulture;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// The culture used to write the coordinates of all commands. When it is null, which is the
+		/// default, draw and move commands use the current culture, and arc and point commands use
+		/// the invariant culture. Set it before writing starts to get one notation for the whole file.
+		/// </summary>
+		public CultureInfo CoordinateCulture
+		{
+			get { return this.coordinateCulture; }
+			set { this.coordinateCulture = value; }
+		}
+
+		#endregion
 		#region Constructors
 
 		public LogoFileWriter()
@@ -35,8 +54,8 @@
 		protected override void WriteDrawCommand( float xDraw, float yDraw )
 		{
 			this.Writer.WriteLine( StringTable.A( 17073 ),
-				xDraw.ToString( this.NumberFormat, CultureInfo.CurrentCulture ),
-				yDraw.ToString( this.NumberFormat, CultureInfo.CurrentCulture ) );
+				this.FormatCoordinate( xDraw, CultureInfo.CurrentCulture ),
+				this.FormatCoordinate( yDraw, CultureInfo.CurrentCulture ) );
 		}
 
 		protected override void WriteArcCommand(
@@ -48,24 +67,24 @@
 			// One arc line holds four values: the offset from start to end, then the offset from
 			// start to center.
 			this.Writer.WriteLine( StringTable.A( 17156 ),
-				xMoveStartToEnd.ToString( this.NumberFormat, CultureInfo.InvariantCulture ),
-				yMoveStartToEnd.ToString( this.NumberFormat, CultureInfo.InvariantCulture ),
-				xMoveStartToCenter.ToString( this.NumberFormat, CultureInfo.InvariantCulture ),
-				yMoveStartToCenter.ToString( this.NumberFormat, CultureInfo.InvariantCulture ) );
+				this.FormatCoordinate( xMoveStartToEnd, CultureInfo.InvariantCulture ),
+				this.FormatCoordinate( yMoveStartToEnd, CultureInfo.InvariantCulture ),
+				this.FormatCoordinate( xMoveStartToCenter, CultureInfo.InvariantCulture ),
+				this.FormatCoordinate( yMoveStartToCenter, CultureInfo.InvariantCulture ) );
 		}
 
 		protected override void WriteMoveCommand( float xMove, float yMove )
 		{
 			this.Writer.WriteLine( StringTable.A( 17100 ),
-				xMove.ToString( this.NumberFormat, CultureInfo.CurrentCulture ),
-				yMove.ToString( this.NumberFormat, CultureInfo.CurrentCulture ) );
+				this.FormatCoordinate( xMove, CultureInfo.CurrentCulture ),
+				this.FormatCoordinate( yMove, CultureInfo.CurrentCulture ) );
 		}
 
 		protected override void WritePointCommand( float xMove, float yMove )
 		{
 			this.Writer.WriteLine( StringTable.A( 17127 ),
-				xMove.ToString( this.NumberFormat, CultureInfo.InvariantCulture ),
-				yMove.ToString( this.NumberFormat, CultureInfo.InvariantCulture ) );
+				this.FormatCoordinate( xMove, CultureInfo.InvariantCulture ),
+				this.FormatCoordinate( yMove, CultureInfo.InvariantCulture ) );
 		}
 
 		protected override void OnAfterWrittenShapes()
@@ -77,6 +96,18 @@
 				this.Writer.Close();
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Formats one coordinate with the chosen culture, or with the given default culture of the
+		/// command when none is chosen.
+		/// </summary>
+		private string FormatCoordinate( float coordinate, CultureInfo defaultCulture )
+		{
+			return coordinate.ToString( this.NumberFormat, this.coordinateCulture ?? defaultCulture );
+		}
+
+		#endregion
 		#endregion
 	}
 }
